Two pieces of a live price band's state change without telling the grid. Replacing the linked curve announces nothing, neither for the curve nor for the id derived from it, and storing a new price curve setting is silent and out of reach of a binding. The grid can go on showing an old curve id or setting. Both should be bindable and should announce every assignment. Change notification is also written out by hand in each flag and in the status indicator; that should become one uniform mechanism. Existing callers, and when the flags notify, must stay as they are.

This band exists to hold state that a grid binds to, so the question I ask of each member is whether a binding hears about a change. For the six members with a backing field and a comparison in the setter, the answer is yes. For LinkedCurve, LinkedCurveId and the price curve setting it is no, and the comments beside them say so openly.

LinkedCurve is an auto-property, so assigning it stores a reference and does nothing else. LinkedCurveId is computed from it on each read, which means the value is always right for anyone who asks, but nobody is told to ask again. A cell bound to the id shows whatever it read first and keeps it until something unrelated makes it refresh.

The setting has a different cause. It is stored by SetPriceCurveSetting and read by a method called PriceCurveSetting. A property path cannot bind to a method, and the store raises nothing, so there are two obstacles at once. Raising an event under the method's name would not help, because there is no property of that name for a binding to read.

Take a band whose linked curve has Id 12 and replace it with one whose Id is 34. At present a PropertyChanged subscriber receives no event, although LinkedCurveId returns 34 if read. With the new setter the same assignment raises two events, first for LinkedCurve and then for LinkedCurveId, and a handler that reads the id in either of them gets 34, because the field is written before anything is raised.

For the setting, the tempting fix is to turn the method pair into an ordinary property called PriceCurveSetting. C# does not let a class have a property and a method of the same name, so that would take the reader method away from its callers. The controller also stores the setting through SetPriceCurveSetting. I therefore keep both methods with their signatures and add a bindable property, CurrentPriceCurveSetting, over the same field. Its setter is private, so SetPriceCurveSetting remains the one way in from outside, and the method and the property can never disagree.

I considered an equality check for these two members, as the flags have, and decided against it. A linked curve serves as a lookup key in the controller, so its type probably has value equality, and the setting type may have it as well. If the setter skipped equal values, a caller that stores a fresh but equal instance would get the older instance back, which is not what happens now. Storing and announcing every time keeps the present storage behaviour exactly, at the price of an occasional redundant refresh.

The flags are the other half of the work. Each of the five booleans, and RagStatus with them, spells out the same four steps: compare, return, assign, raise. That is seven lines of setter per member to express one idea, and notification written by hand at each member is easy to leave out of the next one. BindableBase already offers SetProperty, which does those steps in that order and takes the property name from the calling member. Using it makes the rule uniform: members that notify on change use SetProperty, and the curve and the setting, which notify on every assignment, visibly do something else.

The flags must not behave differently afterwards. Setting IsTradeable from false to true raises one event today and raises one with SetProperty; setting it to true again raises none in either form. SetProperty compares through the default equality comparer rather than the == operator, and for bool the two are the same. ValidityIndicator is probably an enum, where they are also the same, but its declaration should be checked, since a class with its own Equals and no matching operator could differ. SetProperty also returns whether the value changed, and a set accessor written as an expression simply discards that.

Null deserves a look on the curve. LinkedCurveId dereferences LinkedCurve without a check, and I leave that contract alone, because turning a missing curve into a null id would hide a band that was never set up. What is new is that assigning null now prompts listeners to read the id, and such a read throws just as a direct read does today. The comment on LinkedCurve should mention that. The normal case, a curve assigned once while the band is being built, raises events that probably have no subscriber yet and costs nothing.

Order matters a little for the setting. The controller stores the setting and sets CanEditIsTradeable, IsTradeable and IsExternallySourced separately, so a handler that reacts to the setting's event and immediately reads IsTradeable on the band may still see the previous flag. Each flag then raises its own event if it changes, so a bound view settles on the right values. A handler that needs a consistent picture should read from the setting object itself.

Threading is the other thing to confirm. The controller schedules the RagStatus assignment on a dispatcher, which suggests that updates can arrive on a background thread. If the setting is stored from such a thread, its new event is raised there as well. WPF bindings marshal a change to a single property onto the UI thread by themselves, so the grid should be fine, but any handwritten PropertyChanged handler that touches controls would have to be checked.

Announcing a new linked curve does not move the controller's subscriptions. It observes settings and publisher rights by the id of the linked curve, and probably does so once for the curve it finds at that moment. Whether it should follow a replaced curve is a separate decision that belongs in the controller, and an event here does not pretend to make it. A listener on the band that filters by property name will not notice the added events; one that reacts to every name would, so that is worth a quick search.

Three comments become false and have to be rewritten with the code: the header's statement that binding cannot see the setting and that it never notifies, the summary on SetPriceCurveSetting that tells readers to fetch the value again themselves, and the note on LinkedCurveId that replacing the curve raises nothing. Left as they are, they would send the next reader looking for a workaround that is no longer needed.

The tests I want record property names in order. Replacing the curve should give LinkedCurve then LinkedCurveId, with the id already new when the first event arrives. Storing a setting should raise CurrentPriceCurveSetting once, with the property and the PriceCurveSetting method both returning the very instance passed in, and storing that instance again should raise once more. For each flag and for RagStatus, one changed value should give exactly one event carrying that member's own name, and a repeated value none.

@@ -1,9 +1,10 @@
 /*
  * Holds view state for one live price band: the linked curve, its column, curve group, status
  * indicator, and the tradeable, publisher and sourcing flags that the grid binds to. Each flag
- * setter raises PropertyChanged only when the value actually changes. The price curve setting sits
- * behind a set/get method pair, so binding cannot see it and it never notifies. The band owns its
- * controller and disposes it at most once.
+ * setter goes through SetProperty, so PropertyChanged is raised only when the value actually
+ * changes. The linked curve and the price curve setting notify on every assignment, equal or not.
+ * The setting is stored through SetPriceCurveSetting and bound through CurrentPriceCurveSetting.
+ * The band owns its controller and disposes it at most once.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,7 @@
 public sealed class LivePriceBand : BindableBase, IToggleIsTradeable, INotifyPropertyChanged, IBandInfo
 {
     private readonly IDisposable _controller;
+    private LinkedCurve _linkedCurve;
     private ColumnInfo _columnInfo;
     private PriceCurveSetting _priceCurveSetting;
     private bool _subscribeLivePriceUpdates;
@@ -42,9 +44,19 @@
 
     /// <summary>
     /// Must be assigned before LinkedCurveId is read, because that getter dereferences it with no
-    /// null check.
+    /// null check. Every assignment also notifies for LinkedCurveId, so assigning null makes
+    /// listeners that read the id run into that same missing check.
     /// </summary>
-    public LinkedCurve LinkedCurve { get; set; }
+    public LinkedCurve LinkedCurve
+    {
+        get => _linkedCurve;
+        set
+        {
+            _linkedCurve = value;
+            RaisePropertyChanged();
+            RaisePropertyChanged(nameof(LinkedCurveId));
+        }
+    }
 
     public ColumnInfo ColumnInfo
     {
@@ -57,12 +69,27 @@
     }
 
     /// <summary>
-    /// A plain method rather than a property, so storing a new setting raises no notification.
-    /// Anything that shows the setting must re-read PriceCurveSetting() itself.
+    /// The bindable view of the setting that PriceCurveSetting() returns. It cannot share that
+    /// method's name, and it is written only through SetPriceCurveSetting.
+    /// </summary>
+    public PriceCurveSetting CurrentPriceCurveSetting
+    {
+        get => _priceCurveSetting;
+        private set
+        {
+            // No equality check: the instance stored last must always be the one handed back.
+            _priceCurveSetting = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores the setting and notifies for CurrentPriceCurveSetting on every call. The flags on
+    /// this band are not derived from the setting, so the caller updates them separately.
     /// </summary>
     public void SetPriceCurveSetting(PriceCurveSetting value)
     {
-        _priceCurveSetting = value;
+        CurrentPriceCurveSetting = value;
     }
 
     public PriceCurveSetting PriceCurveSetting()
@@ -71,8 +98,8 @@
     }
 
     /// <summary>
-    /// Read from LinkedCurve each time and never cached. Replacing LinkedCurve raises no
-    /// notification for this property.
+    /// Read from LinkedCurve each time and never cached. Replacing LinkedCurve raises a
+    /// notification for this property as well.
     /// </summary>
     public int? LinkedCurveId => LinkedCurve.Id;
 
@@ -89,73 +116,37 @@
     public ValidityIndicator RagStatus
     {
         get => _ragStatus;
-        set
-        {
-            if (_ragStatus == value) return;
-
-            _ragStatus = value; 
-            RaisePropertyChanged();
-        }
+        set => SetProperty(ref _ragStatus, value);
     }
 
     public bool CurrentUserIsPublisher
     {
         get => _currentUserIsPublisher;
-        set
-        {
-            if (_currentUserIsPublisher == value) return;
-
-            _currentUserIsPublisher = value; 
-            RaisePropertyChanged();
-        }
+        set => SetProperty(ref _currentUserIsPublisher, value);
     }
 
     public bool IsTradeable
     {
         get => _isTradeable;
-        set
-        {
-            if (_isTradeable == value) return;
-
-            _isTradeable = value; 
-            RaisePropertyChanged();
-        }
+        set => SetProperty(ref _isTradeable, value);
     }
 
     public bool IsExternallySourced
     {
         get => _isExternallySourced;
-        set
-        {
-            if (_isExternallySourced == value) return;
-
-            _isExternallySourced = value; 
-            RaisePropertyChanged();
-        }
+        set => SetProperty(ref _isExternallySourced, value);
     }
 
     public bool CanEditIsTradeable
     {
         get => _canEditIsTradeable;
-        set
-        {
-            if (_canEditIsTradeable == value) return;
-
-            _canEditIsTradeable = value; 
-            RaisePropertyChanged();
-        }
+        set => SetProperty(ref _canEditIsTradeable, value);
     }
 
     public bool SubscribeLivePriceUpdates
     {
         get => _subscribeLivePriceUpdates;
-        set
-        {
-            if (_subscribeLivePriceUpdates == value) return;
-
-            _subscribeLivePriceUpdates = value;
-            RaisePropertyChanged();
-        }
+        set => SetProperty(ref _subscribeLivePriceUpdates, value);
     }
 
     public void Dispose()
